When two sets of playback settings for an output port are compared, the only answer today is whether they are equal. Anyone reviewing a changed port, for instance from audit records, has to check every setting by hand to learn whether it was the volume, the mute state or only the presence flags. We want callers to be able to ask which settings differ, and to get a short readable text with earlier and later values, the same under every culture. Comparing against nothing should be refused clearly. Equality results and the binary layout must stay exactly as they are.

Equals already does the work this request needs and then discards the useful part. It tests Port, Enable, Volume, Mute and ParametersPresents against the other object and joins the five results with &&. A caller learns that something differs but not what. The && chain also stops at the first mismatch, so the later settings are never looked at once an earlier one fails. To name every difference, the comparison has to visit all five settings each time.

The need follows from what the class is for. Its summary says it sits inside AudioPlaybackParametersAuditEntry, and I know that the entry takes an AudioPlaybackParameters in its constructor. An audit record is probably read to find out what somebody changed on a port. With two records in hand, a reader currently has to compare the properties one at a time, and every place that wants this has to repeat the same five comparisons.

I want one comparison in the class and everything else resting on it. GetDifferences returns a flags value with one bit per setting, and None when nothing differs. A flags enum fits because several settings can change at once, and a caller can test for one setting without reading text. Returning a list of names would force callers to compare strings, and returning only a sentence would be worse for code that must act on the answer.

Equals then becomes a question about that result: the other object is an AudioPlaybackParameters, and the differences are None. The alternative is to leave the && chain alone and write a second comparison beside it. That leaves two lists of settings that can drift apart, so that Equals says the objects differ while the new method reports nothing. With a single list, the two answers agree by construction.

The results of Equals stay what they are. The same five properties are compared with the same == operator, and the result is None only if all five comparisons hold. An object of another type, or null, still becomes null through the as cast and fails the first test before GetDifferences is reached. The loss of the early exit costs a handful of simple comparisons on small values, which I consider irrelevant here.

Recursion deserves a check, because the class overloads ==. The operator ends in Equals, and Equals now calls GetDifferences. If GetDifferences compared whole AudioPlaybackParameters objects with ==, it could run back into itself. It compares only the individual properties, and its null test uses ReferenceEquals, so the chain ends there. The item != null test in Equals goes through the operator as before, which settles identity and null before it ever defers to Equals.

Take an earlier object with Enable true, Volume 40 and Mute false, and a later one with the same port, enable state and presence flags but Volume 55 and Mute true. Today Equals gives false after stopping at Volume, and the mute change goes unseen. With the new comparison, GetDifferences called on the later object with the earlier one gives Volume combined with Mute, numerically 4 plus 8, or 12. Equals still gives false, since 12 is not None.

For the same pair, DescribeChangesFrom on the later object returns "volume = 40 -> 55; mute = False -> True". The direction is fixed by the call: the argument is the earlier state and the object itself is the later one. If the two objects hold the same five values, GetDifferences gives None, Equals gives true as it does today, and the description is an empty string, which a caller can take as nothing to report.

The presence flags need a decision. The comment on the field says that the same settings with different flags compare unequal, so a change in the flags alone must show up as a difference; otherwise Equals could not rest on the result. It gets its own bit. I also do not let the flags filter the other settings: a volume that is not marked as present is still compared. Filtering would change equality, and it would hide a value that is stored in the record.

For the text I separate entries with a semicolon and a space rather than a comma. The presence type is probably a flags enum, and the standard text of a combined flags value contains commas. Joined with commas, one change in the flags could look like several changes. Formatting goes through InvariantCulture, for the reason the comment in ToString already gives: the text should not depend on the culture the process runs under.

The binary form must not move. The class is laid out sequentially with one-byte packing, and its fields are part of the audit record. The feature therefore adds no instance field: it consists of methods and a separate enum, and neither takes room in the unmanaged layout. That also rules out remembering the previous values inside the object, which would otherwise be a tempting way to describe changes without an argument. The enum's numeric values are not stored by this class either.

A null argument to either new method is a caller's mistake and not a comparison. Reporting every setting as different would invent earlier values that never existed, and returning None would claim equality, which contradicts the == operator. So GetDifferences throws ArgumentNullException naming previous. DescribeChangesFrom calls it before reading anything from its argument and fails the same way. Equals never reaches this exception, because its own test comes first.

Existing callers should see nothing new. The parameterless constructor that the audit entry relies on remains, because no constructor is introduced, and GetHashCode needs no change because equality covers the same settings as before. The comments do need attention: the header should explain where equality now rests, and the class summary should tell the next maintainer that a new field needs its own bit and comparison, or else Equals will overlook it.

Tests should change each of the five settings alone and expect exactly its bit, an unequal result from Equals, and one entry in the text. A combined change of volume and mute should pin the order, the separator and the direction of the arrow. Two objects with equal values should give None and an empty string. Null should throw from both new methods while Equals(null) stays false. Checking Marshal.SizeOf against the size known before would guard the layout.

@@ -1,11 +1,14 @@
 /*
  * Holds the playback settings of one audio output port and gives them value equality. The ==
  * operator settles identity and null first and then defers to Equals, which compares every field
- * including the presence flags; != is its negation. GetHashCode folds the same fields with XOR, so
+ * including the presence flags; != is its negation. Equals rests on GetDifferences, which tells the
+ * settings that differ between two objects; DescribeChangesFrom puts the same result into text, with
+ * the earlier and later values. GetHashCode folds the same fields with XOR, so
  * equal objects always hash alike. The sequential, one-byte-packed layout fixes the fields' order
  * and size in the unmanaged form, so adding, removing or reordering fields changes that form.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 
@@ -13,8 +16,25 @@
 namespace Garvevik.Common
 {
     /// <summary>
+    /// The settings in which two AudioPlaybackParameters objects can differ.
+    /// </summary>
+    [Flags]
+    public enum AudioPlaybackParameterDifferences
+    {
+        None = 0,
+        Port = 1,
+        Enable = 2,
+        Volume = 4,
+        Mute = 8,
+        ParametersPresents = 16
+    }
+
+
+    /// <summary>
     /// Audio playback settings of one output port. It sits inside AudioPlaybackParametersAuditEntry,
-    /// so its fields, in this order, are part of that record's binary form.
+    /// so its fields, in this order, are part of that record's binary form. A new field also needs a
+    /// value in AudioPlaybackParameterDifferences and a comparison in GetDifferences, or Equals
+    /// overlooks it.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -36,6 +56,7 @@
 
         /// <summary>
         /// Takes part in equality: the same settings with different presence flags compare unequal.
+        /// GetDifferences reports such a change as a difference of its own.
         /// </summary>
         private AudioPlaybackParameterPresence parametersPresents;
 
@@ -78,6 +99,25 @@
         }
 
 
+        /// <summary>
+        /// Tells which settings differ from those of the given object; None if all are the same.
+        /// The presence flags do not filter the result: a setting that is not to be applied is
+        /// compared all the same.
+        /// </summary>
+        public AudioPlaybackParameterDifferences GetDifferences(AudioPlaybackParameters previous)
+        {
+            if (ReferenceEquals(previous, null))
+            {
+                throw new ArgumentNullException("previous");
+            }
+            return ((previous.Port == Port) ? AudioPlaybackParameterDifferences.None : AudioPlaybackParameterDifferences.Port) |
+                   ((previous.Enable == Enable) ? AudioPlaybackParameterDifferences.None : AudioPlaybackParameterDifferences.Enable) |
+                   ((previous.Volume == Volume) ? AudioPlaybackParameterDifferences.None : AudioPlaybackParameterDifferences.Volume) |
+                   ((previous.Mute == Mute) ? AudioPlaybackParameterDifferences.None : AudioPlaybackParameterDifferences.Mute) |
+                   ((previous.ParametersPresents == ParametersPresents) ? AudioPlaybackParameterDifferences.None : AudioPlaybackParameterDifferences.ParametersPresents);
+        }
+
+
         public static bool operator ==(AudioPlaybackParameters value1, AudioPlaybackParameters value2)
         {
             // Also covers both sides being null, which compare equal.
@@ -103,12 +143,7 @@
         public override bool Equals(object obj)
         {
             AudioPlaybackParameters item = obj as AudioPlaybackParameters;
-            return (item != null) &&
-                   (item.Port == Port) &&
-                   (item.Enable == Enable) &&
-                   (item.Volume == Volume) &&
-                   (item.Mute == Mute) &&
-                   (item.ParametersPresents == ParametersPresents);
+            return (item != null) && (GetDifferences(item) == AudioPlaybackParameterDifferences.None);
         }
 
 
@@ -120,6 +155,34 @@
         }
 
 
+        /// <summary>
+        /// Describes the settings that changed since the given earlier state, for example
+        /// "volume = 40 -> 55; mute = False -> True". The text is empty if nothing changed.
+        /// </summary>
+        public string DescribeChangesFrom(AudioPlaybackParameters previous)
+        {
+            AudioPlaybackParameterDifferences differences = GetDifferences(previous);
+            List<string> changes = new List<string>();
+            AddChange(changes, differences, AudioPlaybackParameterDifferences.Port, "port", previous.Port, Port);
+            AddChange(changes, differences, AudioPlaybackParameterDifferences.Enable, "enabled", previous.Enable, Enable);
+            AddChange(changes, differences, AudioPlaybackParameterDifferences.Volume, "volume", previous.Volume, Volume);
+            AddChange(changes, differences, AudioPlaybackParameterDifferences.Mute, "mute", previous.Mute, Mute);
+            AddChange(changes, differences, AudioPlaybackParameterDifferences.ParametersPresents, "present", previous.ParametersPresents, ParametersPresents);
+            // Not a comma, because the text of combined flags can contain commas itself.
+            return string.Join("; ", changes.ToArray());
+        }
+
+
+        private static void AddChange(List<string> changes, AudioPlaybackParameterDifferences differences,
+                                      AudioPlaybackParameterDifferences setting, string name, object before, object after)
+        {
+            if ((differences & setting) != AudioPlaybackParameterDifferences.None)
+            {
+                changes.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1} -> {2}", name, before, after));
+            }
+        }
+
+
         public override string ToString()
         {
             // InvariantCulture keeps the text the same whatever culture the process runs under.
